When array arguments passed together have different sizes, the size mismatch error lists parameter names but says nothing about their sizes. It also lists empty arrays, which the check never compares, so the text can point at an innocent argument. An array passed to the check without a matching name makes the report itself fail with an index error. The mismatch error should show which of the compared arrays have which size, leave out null and empty ones, and identify an unnamed array by its position. Which inputs are accepted and the returned size must stay as they are.

ValidateArrayParameterSizesAreEqual walks over the arrays it is given, skips any that are null or have length zero, and throws as soon as one of the remaining arrays differs in length from masterArraySize. The comparison itself is fine. What is weak is the moment of failure: the exception is built from GetNonNullArrayParameterNames, which returns the parameter names joined by commas and nothing else.

Take the SEM configuration, which checks rbwAuto, rbw and rbwFilterType together. With lengths 3, 3 and 2, the text handed to ArraySizeMismatch today is "rbwAuto,rbw,rbwFilterType". Every argument is named, none is singled out, and no length appears. The user has to go back to their own code and measure each array, although the check has just read those lengths itself.

The second problem is that the check and the report disagree about which arrays matter. The check demands that an array be non-null and have a length other than zero, while the report only demands that it be non-null. If rbwAuto has 3 elements, rbw is empty and rbwFilterType has 2, the failure comes from the first and the last, yet rbw is named as well. That sends the reader after an argument that played no part.

The cause is that the same rule is written twice, once in each method, and the two versions are not the same. So I want the rule to exist once, as a small private predicate, TakesPartInSizeComparison, that both the check and the report ask. Then the report cannot name an array the check ignored, and anyone who changes the rule later changes it for both.

For the report I considered the smallest step, which is to put a length after each name in the existing loop. It would be correct, but for a call with many parallel arrays the reader would still scan a long row of numbers for the odd one. Grouping answers the question directly: names that share a size stand together, followed by that size, and a second group is by definition the disagreement. For lengths 3, 3 and 2 the text becomes "rbwAuto, rbw (size 3); rbwFilterType (size 2)". For 3, empty and 2 it becomes "rbwAuto (size 3); rbwFilterType (size 2)", with rbw gone.

I do not want the report to declare one group wrong. The check takes the first compared array as its reference, but that is only an order of reading; the first array can just as well be the mistaken one. Showing all sizes neutrally is honest, and the caller knows which count was meant.

Order deserves some care. A Dictionary keyed by size is the natural way to collect the names, but it gives no guarantee about the order in which its entries come back. I therefore keep a separate list of sizes as they are first met and write the groups from that list. Groups appear in the order of the parameters, and so do the names within a group, which makes the text stable enough for a test to compare exactly.

The grouping happens only once a mismatch has been found. These checks run on ordinary configuration calls, and a call whose arrays agree should not pay for lists and a dictionary. So the comparing loop stays as it is apart from asking the predicate, and the report makes its own pass over the arrays afterwards. That second pass also sees arrays after the first mismatch, so with lengths 3, 2 and 4 all three sizes are reported, not just the pair that triggered the exception.

There is one more way the report can let the user down. The names arrive in one array and the values in another, and the values are a params parameter, so nothing forces the two to have equal length. If an array is passed without a name, the present code reads arrayParamterNames[i] past its end, and the caller gets an IndexOutOfRangeException in place of the mismatch. That is a slip inside the library, but the user should still learn about the sizes. An unnamed array will be shown by its one-based position, so a third array without a name appears as "#3". The hash sign keeps it from looking like a real parameter name.

What callers notice is limited to the text. The type of failure still comes from RFmxSpecAnMXExceptionBuilder.ArraySizeMismatch, which still receives one string. Arrays that passed before still pass, because the predicate holds exactly the condition the loop uses today. The integer that configuration methods store as their element count is computed as before. In the unnamed case the index error gives way to the mismatch exception, which is a wanted difference.

The builder probably places the string in a message about array sizes, and it already receives a joined list, not a single parameter name, so a richer list should fit. I still want to read the resulting sentence once to be sure it flows. The new text holds no braces, so it would be harmless even if it were passed through a format call. The sizes are written with the invariant culture, so they look the same on every machine.

The comments need to follow. The returns text says the result is 0 if all arrays are null, but it is also 0 when they are all empty, or a mix of null and empty, since such arrays never reach the assignment of a size. I will say that, and state in the summary that null and empty arrays take no part. Describing the two parameters is worthwhile too, because the names must follow the order of the arrays for the report to be right. The misspelt arrayParamterNames stays as it is, since renaming it would not help any reader of the error.

Because GetNonNullArrayParameterNames no longer returns plain names, and no longer goes by null alone, keeping that name would mislead. It is private, so it can become DescribeArraySizes without touching anyone else. Writing one group is a short step of its own, as is looking up a name, and separate helpers keep the description method down to collecting and joining.

Tests should fix the exact description for 3, 3 and 2, for 3, empty and 2, and for three distinct sizes. One should use interleaved sizes such as 3, 2 and 3, where the first and third names must share the first group. Another should pass fewer names than arrays and expect the mismatch exception with a position in it. On the accepting side, all null and all empty must return 0, and a null beside two arrays of 4 must return 4. The message assertions should look for the description inside the message, since the surrounding wording belongs to the builder.

@@ -2,6 +2,8 @@
 using NationalInstruments.Restricted;
 using NationalInstruments.RFmx.InstrMX;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace NationalInstruments.RFmx.SpecAnMX.Internal
@@ -74,12 +76,27 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the size of the array counts when array parameters are compared.
+        /// The size check and the description of a mismatch both use this rule,
+        /// so that the description never names an array which was not compared.
+        /// </summary>
+        private static bool TakesPartInSizeComparison(Array array)
+        {
+            return array != null && array.Length != 0;
+        }
     
        /// <summary>
        /// If any of the supplied arrays are non null, 
        /// the method validates that the arrays are the same size.
-       /// </summary>
-       /// <returns>0 if all the arrays are null; Otherwise the size of the array.</returns>
+       /// Null and empty arrays take no part in the comparison.
+       /// If the sizes differ, this method will throw the array size mismatch exception,
+       /// which names every compared array grouped by its size.
+       /// </summary>
+       /// <param name="arrayParamterNames">Names of the arrays, in the same order as the arrays.</param>
+       /// <param name="arrayParameters">Arrays to compare. Any of them can be null or empty.</param>
+       /// <returns>0 if all the arrays are null or empty; Otherwise the size shared by the compared arrays.</returns>
        internal static int ValidateArrayParameterSizesAreEqual(string[] arrayParamterNames, params Array[] arrayParameters)
        {
            int arraySize = 0;
@@ -88,7 +105,7 @@
            // Iterate over the array and validate that the size of the arrays is same. 
            foreach (var array in arrayParameters)
            {
-               if (array != null && array.Length != 0)
+               if (TakesPartInSizeComparison(array))
                {
                    if (masterArraySize == -1)
                    {
@@ -97,28 +114,72 @@
                    }
                    else if (array.Length != masterArraySize)
                    {
-                       throw RFmxSpecAnMXExceptionBuilder.ArraySizeMismatch(GetNonNullArrayParameterNames(arrayParamterNames, arrayParameters));
+                       throw RFmxSpecAnMXExceptionBuilder.ArraySizeMismatch(DescribeArraySizes(arrayParamterNames, arrayParameters));
                    }
                }
            }
            return arraySize;
        }
     
-       private static string GetNonNullArrayParameterNames(string[] arrayParamterNames, Array[] arrayParameters)
-       {
-           StringBuilder arrayParameterNamesInUse = new StringBuilder();
+       /// <summary>
+       /// Describes the compared arrays for the array size mismatch exception.
+       /// Arrays of the same size are listed together, followed by that size.
+       /// The groups, and the names within a group, keep the order of the parameters.
+       /// </summary>
+       /// <example>rbwAuto, rbw (size 3); rbwFilterType (size 2)</example>
+       private static string DescribeArraySizes(string[] arrayParamterNames, Array[] arrayParameters)
+       {
+           // The dictionary does not guarantee any order, so the sizes are also kept as they are first met.
+           List<int> sizesInOrder = new List<int>();
+           Dictionary<int, List<string>> namesBySize = new Dictionary<int, List<string>>();
            for (int i = 0; i < arrayParameters.Length; ++i)
            {
-               if(arrayParameters[i] != null)
+               if (TakesPartInSizeComparison(arrayParameters[i]))
                {
-                   arrayParameterNamesInUse.AppendFormat("{0}{1}",arrayParamterNames[i],",");
+                   int size = arrayParameters[i].Length;
+                   List<string> namesOfSize;
+                   if (!namesBySize.TryGetValue(size, out namesOfSize))
+                   {
+                       namesOfSize = new List<string>();
+                       namesBySize.Add(size, namesOfSize);
+                       sizesInOrder.Add(size);
+                   }
+                   namesOfSize.Add(GetArrayParameterName(arrayParamterNames, i));
                }
            }
-           if(arrayParameterNamesInUse.Length > 0)
+
+           StringBuilder description = new StringBuilder();
+           foreach (int size in sizesInOrder)
            {
-               arrayParameterNamesInUse.Remove(arrayParameterNamesInUse.Length-1,1);
+               if (description.Length > 0)
+               {
+                   description.Append("; ");
+               }
+               AppendSizeGroup(description, namesBySize[size], size);
            }
-           return arrayParameterNamesInUse.ToString();
+           return description.ToString();
+       }
+
+       /// <summary>
+       /// Appends the names of the arrays that share a size, followed by that size.
+       /// </summary>
+       private static void AppendSizeGroup(StringBuilder description, List<string> names, int size)
+       {
+           description.Append(string.Join(", ", names.ToArray()));
+           description.AppendFormat(CultureInfo.InvariantCulture, " (size {0})", size);
+       }
+
+       /// <summary>
+       /// Gets the name of the array parameter at the given index.
+       /// If no name was supplied for it, its one-based position is returned instead, for example "#3",
+       /// so that a missing name does not hide the size mismatch.
+       /// </summary>
+       private static string GetArrayParameterName(string[] arrayParamterNames, int index)
+       {
+           if (index < arrayParamterNames.Length)
+               return arrayParamterNames[index];
+
+           return "#" + (index + 1).ToString(CultureInfo.InvariantCulture);
        }
             internal static bool Contains(this string source, string toCheck, StringComparison comp)
             {
